A char field whose value is '\0' shows an invisible one-character string instead of empty text, both when first drawn and after a binding update. Because the field allows only one character, the user has to delete that hidden character before typing. Clearing already reports '\0', so '\0' should appear as an empty field.

The char path of this control is not symmetric. When the user clears the text, the value-changed callback reports '\0' through `string.IsNullOrEmpty(c.newValue) ? '\0' : c.newValue[0]`. Going the other way, the initial value is built with `char.ToString((char)input.Value)`, and binding updates use `System.Convert.ToString(newValue)`. For '\0', both of those produce a string of length 1 that holds a NUL character rather than an empty string. The field looks empty but is not, and with `maxLength` set to 1 the user cannot type a character until they delete the hidden one. Today, a char value of '\0' displays as "\0" (length 1), so typing "a" does nothing. After the fix it displays as "" and typing "a" reports 'a'. A value of 'x' still displays as "x" in both cases.

I treat '\0' as the empty display in the two places that turn a value into text. The same fix has to cover the initial assignment and the binding callback. If only one is fixed, a reopened inspector would disagree with a live binding update. In the binding lambda I pattern-match `newValue is char charValue`. That limits the special case to chars, so string bindings keep going through `Convert.ToString` exactly as before, including null becoming an empty string. I considered adding a shared helper method, but the check is one condition and the lambda is the only other caller, so an inline check keeps the behaviour visible next to the comment that describes it.

Nothing changes on the write side. Clearing still reports '\0', and a rejected change still restores `c.previousValue`. With the fix, the previous value for a '\0' char is the empty string, which is consistent. A null `input.Value` still shows as empty. The unboxing requirement still applies when the value is non-null, and the added `!= '\0'` comparison unboxes the same way as the existing conversion. The comments describing the binding conversion and the initial display need updating so they no longer claim every bound char becomes a one-character string.

A test should construct the control with a char value of '\0' and assert that the text is empty. It should then push '\0' and 'b' through the binding callback and assert "" and "b". Finally, it should check that a string binding of null still yields an empty string.

@@ -48,9 +48,16 @@
                 }
             }
 
-            // Any changes while the value is being displayed should be updated.
-            System.Action<object> onBindingUpdateEvent = (newValue) => textField.SetValueWithoutNotify(System.Convert.ToString(newValue));
-            // Binding updates go through Convert.ToString, so a bound char is shown as a
+            // Any changes while the value is being displayed should be updated. A bound '\0' is
+            // shown as empty text, matching what clearing the field reports.
+            System.Action<object> onBindingUpdateEvent = (newValue) => {
+                if (newValue is char charValue && charValue == '\0') {
+                    textField.SetValueWithoutNotify(string.Empty);
+                } else {
+                    textField.SetValueWithoutNotify(System.Convert.ToString(newValue));
+                }
+            };
+            // Other binding updates go through Convert.ToString, so a bound char is shown as a
             // one-character string. The focus handlers added here are paired with the
             // unregistration on detach.
             textField.RegisterCallback<AttachToPanelEvent>(c => {
@@ -84,9 +91,10 @@
             } else {
                 // Setting maxLength to 1 keeps char entry to a single character.
                 textField.maxLength = 1;
-                // A null value is shown as empty text; otherwise the value is unboxed as a char,
-                // which requires it to be a boxed char.
-                textField.value = (input.Value != null) ? char.ToString((char)input.Value) : string.Empty;
+                // A null value or '\0' is shown as empty text, the same text that reports '\0' when
+                // the field is cleared; otherwise the value is unboxed as a char, which requires
+                // it to be a boxed char.
+                textField.value = (input.Value != null && (char)input.Value != '\0') ? char.ToString((char)input.Value) : string.Empty;
                 textField.RegisterValueChangedCallback(c =>
                 {
                     // Typing "a" reports 'a', while clearing the field reports '\0' instead of
